The insert and update paths for payment methods each build the same list of thirteen column parameters by hand, line for line. Any new or renamed column has to be changed in both places, and a slip in one leaves inserts and updates writing different values. The parameters should come from one place, with the same SQL and the same stored values as today.

Right now `Insert` and `Update` both fill their `SqlCommand` by calling `comm.Parameters.AddWithValue` for `@pcodigo`, `@pmoeda`, `@pdescricao`, `@ptipo`, `@pcheque`, `@ptroco`, `@ptrocodocs`, `@pcaixa`, `@psoma`, `@ptaxa`, `@piddocbanco`, `@picon` and `@pordem`. Each value goes through `toDBValue()`, and the value types are first cast to `object`. The two lists match, but only because they were copied. The comment explaining the `(object)` cast sits only above the `Insert` list. `Update` also adds `@pid` first, and its SQL never refers to it. Both statements name the same thirteen parameters, so nothing but habit keeps the two blocks in line.

I want one private static helper that takes the command and the `MeioPagamento` and adds those thirteen parameters in the current order with the current conversions. `Insert` calls it after setting `CommandText`. `Update` keeps its `@pid` line and then calls it. The helper takes the command rather than building one, because the two methods still differ in SQL text and in what they do after execution: `ExecuteScalar` into `Id` versus `ExecuteNonQuery`. Both also bind to the shared connection and transaction on their own. I also looked at pulling out the duplicated reader mapping in the `Get` overloads. That is a bigger and separate job, and the write path is where the two copies are most likely to drift.

The unused `@pid` stays where it is. Dropping it would be harmless to SqlClient, but it is not part of folding the two lists together. The comment about casting value types to `object` moves into the helper, where it again describes the lines below it. The comment in `Update` about matching on codigo and moeda stays true, because the WHERE clause is unchanged. The helper is private and not an extension method, so callers see no new `this MeioPagamento` method and no public name changes.

Take an object with Codigo "NU", Moeda "EUR", Caixa true, Taxa 0.0m and Ordem 3. Today `Insert` binds `@pcodigo` = "NU", `@pmoeda` = "EUR", `@pcaixa` = true, `@ptaxa` = 0.0m and `@pordem` = 3, and `Update` binds the same values plus `@pid`. With the helper both methods bind exactly those values again. The SQL text is identical, so the stored row, the `Id` returned by `SELECT @@IDENTITY` and the flags set afterwards are all unchanged. For an object whose Descricao is null, `toDBValue()` is still applied the same way in the helper, so whatever it produces today is what gets bound.

A round-trip test is worth having. It should save a new payment method, change a field such as Taxa, save again and reload. Save picks `Insert` and then `Update` for the same codigo and moeda, so the test exercises both callers of the helper. `GetList` should return the row once, with the updated value. The existing checks on `GetList` count and on the `GetTrocoDefault` codigo should keep passing unchanged.

@@ -301,21 +301,7 @@
                 // The trailing SELECT returns the generated key in the same batch, and
                 // ExecuteScalar reads it into Id.
                 comm.CommandText = "INSERT INTO [meiospagamento] ([codigo], [moeda], [descricao], [tipo], [cheque], [troco], [trocodocs], [caixa], [soma], [taxa], [iddocbanco], [icon], [ordem]) VALUES (@pcodigo, @pmoeda, @pdescricao, @ptipo, @pcheque, @ptroco, @ptrocodocs, @pcaixa, @psoma, @ptaxa, @piddocbanco, @picon, @pordem) SELECT @@IDENTITY";
-                comm.Parameters.AddWithValue("@pcodigo", objT.Codigo.toDBValue());
-                comm.Parameters.AddWithValue("@pmoeda", objT.Moeda.toDBValue());
-                comm.Parameters.AddWithValue("@pdescricao", objT.Descricao.toDBValue());
-                comm.Parameters.AddWithValue("@ptipo", objT.Tipo.toDBValue());
-                comm.Parameters.AddWithValue("@pcheque", objT.Cheque.toDBValue());
-                comm.Parameters.AddWithValue("@ptroco", objT.Troco.toDBValue());
-                comm.Parameters.AddWithValue("@ptrocodocs", objT.Trocodocs.toDBValue());
-                // Value types are cast to object so that toDBValue is called on the object
-                // receiver, the same way the string fields are passed.
-                comm.Parameters.AddWithValue("@pcaixa", ((object)objT.Caixa).toDBValue());
-                comm.Parameters.AddWithValue("@psoma", objT.Soma.toDBValue());
-                comm.Parameters.AddWithValue("@ptaxa", ((object)objT.Taxa).toDBValue());
-                comm.Parameters.AddWithValue("@piddocbanco", ((object)objT.Identifica).toDBValue());
-                comm.Parameters.AddWithValue("@picon", objT.Icon.toDBValue());
-                comm.Parameters.AddWithValue("@pordem", ((object)objT.Ordem).toDBValue());
+                AddValueParameters(comm, objT);
 
                 // After the insert the object carries its new id and is marked as stored and
                 // unchanged.
@@ -343,24 +329,35 @@
                 // before calling this.
                 comm.CommandText = "UPDATE [meiospagamento] SET [descricao] = @pdescricao, [tipo] = @ptipo, [cheque] = @pcheque, [troco] = @ptroco, [trocodocs] = @ptrocodocs, [caixa] = @pcaixa, [soma] = @psoma, [taxa] = @ptaxa, [iddocbanco] = @piddocbanco, [icon] = @picon, [ordem] = @pordem WHERE [codigo] = @pcodigo AND [moeda] = @pmoeda";
                 comm.Parameters.AddWithValue("@pid", ((object)objT.Id).toDBValue());
-                comm.Parameters.AddWithValue("@pcodigo", objT.Codigo.toDBValue());
-                comm.Parameters.AddWithValue("@pmoeda", objT.Moeda.toDBValue());
-                comm.Parameters.AddWithValue("@pdescricao", objT.Descricao.toDBValue());
-                comm.Parameters.AddWithValue("@ptipo", objT.Tipo.toDBValue());
-                comm.Parameters.AddWithValue("@pcheque", objT.Cheque.toDBValue());
-                comm.Parameters.AddWithValue("@ptroco", objT.Troco.toDBValue());
-                comm.Parameters.AddWithValue("@ptrocodocs", objT.Trocodocs.toDBValue());
-                comm.Parameters.AddWithValue("@pcaixa", ((object)objT.Caixa).toDBValue());
-                comm.Parameters.AddWithValue("@psoma", objT.Soma.toDBValue());
-                comm.Parameters.AddWithValue("@ptaxa", ((object)objT.Taxa).toDBValue());
-                comm.Parameters.AddWithValue("@piddocbanco", ((object)objT.Identifica).toDBValue());
-                comm.Parameters.AddWithValue("@picon", objT.Icon.toDBValue());
-                comm.Parameters.AddWithValue("@pordem", ((object)objT.Ordem).toDBValue());
+                AddValueParameters(comm, objT);
 
                 comm.ExecuteNonQuery();
                 objT.IsEditMode = true;
                 objT.HasChanges = false;
             }
+        }
+
+        /// <summary>
+        /// Adds the column parameters shared by Insert and Update, so both statements bind the
+        /// same values in the same way.
+        /// </summary>
+        private static void AddValueParameters(SqlCommand comm_, MeioPagamento objT)
+        {
+            comm_.Parameters.AddWithValue("@pcodigo", objT.Codigo.toDBValue());
+            comm_.Parameters.AddWithValue("@pmoeda", objT.Moeda.toDBValue());
+            comm_.Parameters.AddWithValue("@pdescricao", objT.Descricao.toDBValue());
+            comm_.Parameters.AddWithValue("@ptipo", objT.Tipo.toDBValue());
+            comm_.Parameters.AddWithValue("@pcheque", objT.Cheque.toDBValue());
+            comm_.Parameters.AddWithValue("@ptroco", objT.Troco.toDBValue());
+            comm_.Parameters.AddWithValue("@ptrocodocs", objT.Trocodocs.toDBValue());
+            // Value types are cast to object so that toDBValue is called on the object
+            // receiver, the same way the string fields are passed.
+            comm_.Parameters.AddWithValue("@pcaixa", ((object)objT.Caixa).toDBValue());
+            comm_.Parameters.AddWithValue("@psoma", objT.Soma.toDBValue());
+            comm_.Parameters.AddWithValue("@ptaxa", ((object)objT.Taxa).toDBValue());
+            comm_.Parameters.AddWithValue("@piddocbanco", ((object)objT.Identifica).toDBValue());
+            comm_.Parameters.AddWithValue("@picon", objT.Icon.toDBValue());
+            comm_.Parameters.AddWithValue("@pordem", ((object)objT.Ordem).toDBValue());
         }
 
         /// <summary>
